The database report is meant to cover the last N days, but each part of it decides that span separately. The SDK queries read the clock twice, so the two ends come from different instants. The API history query has no upper bound, so histories dated after the run still appear there and not in the SDK report. The API activity query reads the clock again in its own way. I want one window per report, fixed once and applied the same way by both reports and both connection types. The start is N days of local clock time before the end. Otherwise the contents depend on which connection is in use.

Both report methods start by working out "now minus DatabaseReportXDays", but each branch does it on its own terms. In the SDK branches, fromDate is DateTime.Now minus a TimeSpan. The criteria string then calls DateTime.Now a second time for the upper bound. The existing comment admits this: the end is a moment later than the instant fromDate came from. The API history branch calls DateTime.Now.AddDays once more for its filter. The API activity branch uses DateTimeOffset.Now twice, once for each end.

The SDK criteria assembly is copied verbatim between the history and activity methods. The only difference is the SQL prefix resource, 3706 for histories and 3782 for activities. The GUID parsing of the lookup rows is copied too. Any fix to the window would have to be made twice and kept in step by hand.

The most visible gap is in the API history branch. Its comment says so plainly: only a lower bound is set, start time greater than or equal to now minus the configured days. The SDK lookup wraps both a from date and a to date into its criteria, and the API activity call passes both ends. So the API history report is the only one that is open-ended. Take DatabaseReportXDays of 7 and a run at noon on the 10th. A history dated the 11th passes the API filter and lands in the report. The same database through the SDK would leave it out. The NorbetecService caller fetches both lists for a notice with the same options, so one notice can mix spans without knowing it.

I want one object that represents the window and is built once at the top of each report method. It is a small private nested class with From and To as local DateTime values, taken from a single GetCurrentTime reading. It also exposes DateTimeOffset views for the API activity call and an inclusive Contains check. I am using the file's own GetCurrentTime and IsNotAfter helpers rather than calling DateTime.Now directly. That way the window reads the clock through the same path as the rest of the class. IsNotAfter is already inclusive, which matches the greater-than-or-equal lower bound of the API filter. The (int) cast of DatabaseReportXDays moves into the factory unchanged, so whatever type the option has, the number of days is truncated exactly as today.

The duplicated SDK criteria construction becomes one static builder that takes the window, and one lookup helper takes the SQL prefix and the window. The resource indices and their order in the concatenation stay as they are: 3612, prefix 1200, 3620, the formatted from date, separator 3582, 3662, prefix, 3680, the formatted to date, separator, 3698. Both dates still use format resource 3638. The only difference in the produced SQL is that the to date is window.To, not a fresh DateTime.Now. The builder reads the prefix, separator and date format resource strings once into locals rather than calling Get repeatedly. I expect Get to be a pure lookup, so this probably makes no difference, but it is the one assumption I rely on there.

I considered a narrower fix that just captures DateTime.Now into a local before the criteria line. It would fix the two-reading problem in the SDK branches but leave the API history open at the top. It would also leave the API activity branch with its own clock reading and still duplicate the criteria between methods. The point of the change is that every branch filters against the same two instants, so the window has to be a shared value rather than a local repeated four times.

I also considered adding a server-side upper-bound criterion to the API history filter. The only operator in use here is Operator.GreaterThanOrEquals. I do not want to assume what else the AWAI filter supports or how the server treats two criteria on one field. So the server filter keeps exactly its current shape and value, now window.From rather than a separate DateTime.Now.AddDays call. The upper bound is applied on the client while mapping. Each history whose StartTime.LocalDateTime is not inside the window is skipped before a GenericHistory is built. That keeps the paging loop and the request itself as they are. Contains also checks the lower bound, which is redundant with the server filter, but it makes the rule read the same on both ends.

The API activity branch changes from DateTimeOffset.Now.AddDays(-N) and DateTimeOffset.Now to window.FromOffset and window.ToOffset, built with new DateTimeOffset on the local From and To. There is a subtle difference here, and callers may notice it around a daylight-saving change. DateTimeOffset.Now.AddDays keeps today's offset for the earlier date. Converting the local From carries the offset actually in force at that local time. Suppose the clocks moved forward an hour during the past week. The old lower bound in the API activity query sits one hour earlier in absolute time than the local wall-clock noon seven days ago. The new one is exactly that wall-clock noon, which is what the SDK branches already measure because they subtract from a local DateTime. I treat this as the desired alignment, and the task states that the start is N days of local clock time before the end.

Edge cases first. With DatabaseReportXDays of 0, From equals To. The SDK query gets the same formatted date at both ends, whereas today it gets two slightly different ones. An API history exactly at that instant would still pass Contains because both ends are inclusive. A negative value makes From later than To. The SDK query and the API history filter then probably return nothing, and Contains rejects everything. I am not clamping that, because it would change what a misconfigured option produces beyond this task. The FormatException from a non-GUID row still leaves the method, now from inside the lookup helper. The empty-list early return after the lookup stays exactly where it was. In the API history branch, a ManagerID with no matching user still yields a null RecordManager, because that mapping code is untouched.

Nothing outside the report methods needs to change. GetHistoriesForDbReport and GetActivitiesForDbReport keep their signatures and return types, so the service calls compile and get the same list types. All the loosely typed helpers below the static constructor are left alone. The file header and the inline comments that describe the window as "now minus the configured days" or "only a lower bound" need rewording so they describe the single window, and the comment about DateTime.Now being read twice goes away because it is no longer true.

For a concrete comparison, take DatabaseReportXDays of 7 and a run at 12:00:00 on the 10th. Today the SDK criteria carry 12:00:00 on the 3rd and whatever DateTime.Now returns while the string is built, perhaps a few milliseconds later. The API history request asks for histories from noon on the 3rd with no end, so one dated 09:00 on the 11th is reported. After the change, the SDK criteria carry noon on the 3rd and exactly noon on the 10th. The API history request is the same, but the history on the 11th fails Contains and is dropped. One dated 08:00 on the 5th is kept in both.

A test should pin down several behaviours. Both dates in the SDK criteria come from one window. The API history list excludes a history whose start time is after window.To and keeps one exactly at window.From. The API activity call receives offsets derived from the same From and To. Holding the clock fixed through GetCurrentTime where the test harness allows, the history and activity reports built from the same options should agree on both ends.

@@ -1,10 +1,12 @@
 /*
  * Builds the history and activity lists for a database report that covers the last N days, and
  * holds small static helpers that the rest of ActManager calls with loosely typed object
- * arguments. Each report method branches on ActConnectionType. With the SDK it runs a SQL lookup
- * through sdkLookupEngine to get record IDs, then loads each record through the Act framework.
- * With the API it queries the shared awaiFramework. Both branches map into GenericHistory or
- * GenericActivity, so callers get one shape whatever the connection. The helpers cast their object
+ * arguments. Each report method first fixes one report window from a single reading of the clock
+ * and then branches on ActConnectionType. With the SDK it runs a SQL lookup through
+ * sdkLookupEngine to get the record IDs inside that window, then loads each record through the Act
+ * framework. With the API it queries the shared awaiFramework bounded by the same window. Both
+ * branches map into GenericHistory or GenericActivity, so callers get one shape and one time span
+ * whatever the connection. The helpers cast their object
  * arguments to concrete types, so passing the wrong type throws InvalidCastException.
  */
 using Act.Framework;
@@ -30,6 +32,66 @@
     public sealed partial class ActManager
     {
         /// <summary>
+        /// The span of time one database report covers. Both ends come from a single reading of
+        /// the clock, so every branch of a report filters against the same two instants and the
+        /// span is exactly the configured number of days long.
+        /// </summary>
+        private sealed class DbReportWindow
+        {
+            private DbReportWindow(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// Start of the window in local time: the end minus DatabaseReportXDays whole days of
+            /// local clock time.
+            /// </summary>
+            public DateTime From { get; private set; }
+
+            /// <summary>
+            /// End of the window in local time: the moment the window was created.
+            /// </summary>
+            public DateTime To { get; private set; }
+
+            /// <summary>
+            /// From as a DateTimeOffset carrying the local offset in force at that time.
+            /// </summary>
+            public DateTimeOffset FromOffset
+            {
+                get { return new DateTimeOffset(From); }
+            }
+
+            /// <summary>
+            /// To as a DateTimeOffset carrying the local offset in force at that time.
+            /// </summary>
+            public DateTimeOffset ToOffset
+            {
+                get { return new DateTimeOffset(To); }
+            }
+
+            /// <summary>
+            /// Builds the window that ends now and starts the configured number of days earlier.
+            /// The option is cast to int before being turned into a TimeSpan.
+            /// </summary>
+            public static DbReportWindow FromOptions(NoticeOptions options)
+            {
+                DateTime now = GetCurrentTime();
+                return new DbReportWindow(now - TimeSpan.FromDays((int)options.DatabaseReportXDays), now);
+            }
+
+            /// <summary>
+            /// Inclusive at both ends, like the greater-than-or-equal lower bound of the API
+            /// history filter.
+            /// </summary>
+            public bool Contains(DateTime value)
+            {
+                return IsNotAfter(From, value) && IsNotAfter(value, To);
+            }
+        }
+
+        /// <summary>
         /// Filters the framework's histories with one static-text criterion, built by formatting a
         /// string resource with the ID, and an empty sort list. It returns null when the filter
         /// yields no list or an empty list. Otherwise it returns only the first match, so any
@@ -51,26 +113,15 @@
         public List<GenericHistory> GetHistoriesForDbReport(NoticeOptions options)
         {
             List<GenericHistory> reportItems = new List<GenericHistory>();
+            // One window for the whole report. For example, with DatabaseReportXDays of 7 and a
+            // run at noon on the 10th, the window runs from noon on the 3rd to noon on the 10th,
+            // and both ends come from the same reading of the clock.
+            DbReportWindow window = DbReportWindow.FromOptions(options);
             if (ActConnectionType == ActConnectionType.Sdk)
             {
-                // Start of the report window. For example, with DatabaseReportXDays of 7 and a run
-                // at noon on the 10th, fromDate is noon on the 3rd. The option is cast to int
-                // before being turned into a TimeSpan.
-                DateTime fromDate = DateTime.Now - TimeSpan.FromDays((int)options.DatabaseReportXDays);
-                string separator = "";
-                string prefix = Lookup.Strings2.Get(1200);
-                string criteria = "";
-                separator = Lookup.Strings2.Get(3582);
-                // Wraps both window ends in resource fragments, and formats both dates with the
-                // same format resource. DateTime.Now is read again for the upper bound, so the end
-                // is a moment later than the instant fromDate was derived from.
-                criteria = criteria + Lookup.Strings2.Get(3612) + prefix + Lookup.Strings2.Get(3620) + fromDate.ToString(Lookup.Strings2.Get(3638)) + separator + Lookup.Strings2.Get(3662) + prefix + Lookup.Strings2.Get(3680) + DateTime.Now.ToString(Lookup.Strings2.Get(3638)) + separator + Lookup.Strings2.Get(3698);
-                string sql = Lookup.Strings2.Get(3706) + criteria;
-                // Takes the first column of every row returned by the lookup and parses it as a
-                // Guid. A value that is not a GUID string makes new Guid throw FormatException,
-                // which leaves the method.
-                List<Guid> ids = (from row in sdkLookupEngine.LookupSql(sql).Tables[0].Select()
-                                  select new Guid(row[0].ToString())).ToList();
+                // History IDs whose dates fall inside the window. A value that is not a GUID
+                // string makes the lookup throw FormatException, which leaves the method.
+                List<Guid> ids = LookupSdkReportIds(Lookup.Strings2.Get(3706), window);
                 // With no matching IDs the empty list is returned at once, so no per-record
                 // framework queries are made.
                 if (ids.Count == 0)
@@ -99,15 +150,16 @@
             else if (ActConnectionType == ActConnectionType.Api)
             {
                 List<History> histories = new List<History>();
-                // Only a lower bound is set: start time greater than or equal to now minus the
-                // configured days, sent as an OData date string.
+                // The server filter carries only the lower bound: start time greater than or equal
+                // to the start of the window, sent as an OData date string. The upper bound is
+                // applied to the fetched histories while they are mapped below.
                 List<FilterCriteria> filter = new List<FilterCriteria>
                 {
                     new FilterCriteria
                     {
                         FieldName = Lookup.Strings2.Get(1226),
                         Operator = Operator.GreaterThanOrEquals,
-                        Value = AWAI.Shared.Helpers.DateTimeOffsetToODataString(DateTime.Now.AddDays((int)options.DatabaseReportXDays * -1))
+                        Value = AWAI.Shared.Helpers.DateTimeOffsetToODataString(window.From)
                     }
                 };
                 // Offset-based paging. The offset advances by RecordsPerPage after every call, and
@@ -133,6 +185,11 @@
                     while (enumerator.MoveNext())
                     {
                         var hist = enumerator.Current;
+                        // Histories outside the window are left out, so the API report covers the
+                        // same span as the SDK report. For example, a history dated the day after
+                        // the run passes the server filter but is dropped here.
+                        if (!window.Contains(hist.StartTime.LocalDateTime))
+                            continue;
                         GenericHistory item = new GenericHistory
                         {
                             Id = hist.ID,
@@ -152,19 +209,12 @@
         public List<GenericActivity> GetActivitiesForDbReport(NoticeOptions options)
         {
             List<GenericActivity> reportItems = new List<GenericActivity>();
+            DbReportWindow window = DbReportWindow.FromOptions(options);
             if (ActConnectionType == ActConnectionType.Sdk)
             {
-                DateTime fromDate = DateTime.Now - TimeSpan.FromDays((int)options.DatabaseReportXDays);
-                string separator = "";
-                string prefix = Lookup.Strings2.Get(1200);
-                string criteria = "";
-                separator = Lookup.Strings2.Get(3582);
-                criteria = criteria + Lookup.Strings2.Get(3612) + prefix + Lookup.Strings2.Get(3620) + fromDate.ToString(Lookup.Strings2.Get(3638)) + separator + Lookup.Strings2.Get(3662) + prefix + Lookup.Strings2.Get(3680) + DateTime.Now.ToString(Lookup.Strings2.Get(3638)) + separator + Lookup.Strings2.Get(3698);
                 // Uses the same date-window criteria as the history report but a different SQL
                 // prefix resource, so this lookup returns activity IDs.
-                string sql = Lookup.Strings2.Get(3782) + criteria;
-                List<Guid> ids = (from row in sdkLookupEngine.LookupSql(sql).Tables[0].Select()
-                                  select new Guid(row[0].ToString())).ToList();
+                List<Guid> ids = LookupSdkReportIds(Lookup.Strings2.Get(3782), window);
                 if (ids.Count == 0)
                     return reportItems;
                 foreach (Guid item in ids)
@@ -179,16 +229,43 @@
             else if (ActConnectionType == ActConnectionType.Api)
             {
                 List<AWAI.Framework.Classes.User> users = ActManager.awaiFramework.GetUsers();
-                // Asks for activities scheduled for every user the API returns, between now minus
-                // the configured days and now. The false flag is passed through unchanged.
+                // Asks for activities scheduled for every user the API returns, between the start
+                // and the end of the window. The false flag is passed through unchanged.
                 foreach (AWAI.Framework.Classes.Activity item in ActManager.awaiFramework.GetActivitiesScheduledForUsers((from user in users
-                                                                                                                       select user.ID).ToList(), false, DateTimeOffset.Now.AddDays((int)options.DatabaseReportXDays * -1), DateTimeOffset.Now))
+                                                                                                                       select user.ID).ToList(), false, window.FromOffset, window.ToOffset))
                 {
                     GenericActivity result = MapFromAwaiActivity(item);
                     reportItems.Add(result);
                 }
             }
             return reportItems;
+        }
+
+        /// <summary>
+        /// Builds the date-window criteria shared by the SDK history and activity lookups. Both
+        /// ends are wrapped in resource fragments and formatted with the same format resource,
+        /// and both come from the one window, so the span is exactly as long as configured.
+        /// </summary>
+        private static string BuildSdkReportCriteria(DbReportWindow window)
+        {
+            string prefix = Lookup.Strings2.Get(1200);
+            string separator = Lookup.Strings2.Get(3582);
+            string dateFormat = Lookup.Strings2.Get(3638);
+            return Lookup.Strings2.Get(3612) + prefix + Lookup.Strings2.Get(3620) + window.From.ToString(dateFormat) + separator
+                + Lookup.Strings2.Get(3662) + prefix + Lookup.Strings2.Get(3680) + window.To.ToString(dateFormat) + separator
+                + Lookup.Strings2.Get(3698);
+        }
+
+        /// <summary>
+        /// Runs the SQL prefix followed by the window criteria through sdkLookupEngine. Takes the
+        /// first column of every row returned and parses it as a Guid. A value that is not a GUID
+        /// string makes new Guid throw FormatException, which is not caught here.
+        /// </summary>
+        private static List<Guid> LookupSdkReportIds(string sqlPrefix, DbReportWindow window)
+        {
+            string sql = sqlPrefix + BuildSdkReportCriteria(window);
+            return (from row in sdkLookupEngine.LookupSql(sql).Tables[0].Select()
+                    select new Guid(row[0].ToString())).ToList();
         }
 
         /// <summary>
